Tapping the date answer field always opens the picker on today, even when the field already shows a date, so correcting an old answer means finding it again. An answer given by mistake cannot be taken back, and a question cannot restrict which dates are acceptable. The picker should open on the date shown. A host should be able to set a first and last allowed day, and to offer a button that empties the answer and reports it as an empty response. Clearing the view for reuse should drop both settings. Hosts that set neither keep an unrestricted picker without that button.

The field has two tap handlers, DateEval_Click and OnClick, with identical bodies. Each takes DateTime.Now and hands its year, its month less one and its day to a DatePickerDialog. Neither looks at the text the field is showing, so the starting date has nothing to do with the answer. The comment above the first handler even says so: it always opens on today, not on the current answer.

A concrete case makes the cost plain. Say the field shows 3/5/2024 and today is 20 November 2025. The dialog now gets 2025, 10 and 20, so a user who wants to move the answer by one day first has to page back some twenty months. With the answer as the starting point the dialog gets 2024, 2 and 5, and the correction is one tap away. An empty field keeps today as its start, since there is nothing better to offer.

The second gap is in OnDateSet. It is the only handler here that stores an answer, and it always stores a formatted date. Cancelling the dialog leaves the old answer in place, so once a date has been picked the user can replace it but never withdraw it. The third gap is that the dialog is built and shown with no limits at all, so a question about a past event accepts next year.

I treat these three as one piece of work, because they all concern what the dialog is told before it is shown. That argues for a single ShowDatePicker method which both handlers call. I leave both handlers in place: how taps are wired is a separate matter, and a host might depend on it. What matters here is that they cannot drift apart.

To find the starting date I parse the displayed Text and not m_responseText. The event already reports this.Text, so the displayed text is what the host receives as the answer, and it is also what the user is looking at. ClearClassView resets the stored string but leaves the display alone, so the two can differ. Remembering the last picked DateTime in a field would be simpler, but it would miss an answer that the host puts into the text itself, and reopening a saved evaluation is probably the commonest reason to correct a date.

Parsing has to mirror the writing. OnDateSet formats with M/d/yyyy, where the slash becomes the separator of the current culture, so the same pattern now lives in c_DateFormat and serves both directions. I try the current culture first. On a device whose separator is a dot, 3.5.2024 then reads back as 5 March, exactly as it was written. If that fails I try the invariant culture, which accepts slashes from an answer written on a device with other settings. Text that matches neither falls back to today, which is the present behaviour.

One limit remains. In a culture whose default calendar is not Gregorian, an answer the field wrote itself round-trips correctly, but a Gregorian year stored elsewhere may be read in the local calendar and open the picker on an odd date. Nothing in the text tells the two apart, and the answer is not altered merely by opening the dialog, so I accept that.

For the limits I prefer one method, SetDateRange, over two independent setters. A row that is reused for another question could move from one range to a later one, and with separate setters the first assignment would briefly make the range inverted. Taking both ends together lets me reject a real inversion with an ArgumentException at the call that caused it. Either end may be null, meaning open. The time of day is dropped, because the field deals only in whole days, and both ends are inclusive.

The dialog's DatePicker takes its limits as milliseconds since the epoch, read in the device's time zone. I therefore treat the day as local time and convert it to universal time. The lower limit is the day's midnight and the upper one is 23:59:59, so the last day stays selectable and a range of a single day still has its minimum before its maximum. ToUniversalTime also saturates at the extremes of DateTime and does not throw, which suits a host that passes DateTime.MinValue.

The starting date has to respect the range as well. With a range from 1 January to 31 December 2024, an empty field and today at 20 November 2025, the present call would pass 2025, 10 and 20. The new one moves to the nearest end and passes 2024, 11 and 31. A shown answer outside the range is treated the same way, but only for the opening position: the text stays as it is until the user confirms. I do not check the range again in OnDateSet, since the picker itself enforces it.

Clearing goes on the dialog's neutral button, which leaves the confirm and cancel buttons alone. A long press on the field would also work, but nobody would discover it. The button is opt-in through ClearButtonText, for two reasons. The host supplies the caption, so no English word is fixed in the control, and the host's DateTextCell_EvalResponseChanged handler has so far only received dates from this field, so it should choose when an empty TextResponse can arrive. The button is also left out when the field is already empty.

Picking and clearing then do the same three things: store the string, show it and raise the event. I put that in ApplyAnswer so that both follow one order, with the text set before the event reads it. The event arguments keep their shape; an empty TextResponse now means the answer was withdrawn, and the comment on that class should say so.

ClearClassView has to forget the range and the caption too. Both belong to the question, as EvalQuestionID does, and a reused row that kept them would impose one question's limits on the next. It still neither touches the displayed text nor raises an event. The adapter assigns PositionHolder and EvalQuestionID when it binds a row, so that is the natural moment to set these as well. A host that wants them must set them again after clearing, which its comment makes clear.

Tests should pin the starting date for a shown answer, an empty field, unreadable text and a date on either side of the range, and should repeat the round trip under a culture with a dot separator. They should also check that an inverted range throws and leaves the previous one intact, that a one-day range is accepted, and that clearing raises one event with an empty TextResponse. One thing to check on devices is the oldest supported platform version: some old releases may report a date when the dialog closes, which could undo a clear.

@@ -1,11 +1,14 @@
 /*
  * Turns a non-focusable EditText into a date answer field. A tap opens a DatePickerDialog on
- * today's date, and the picked date replaces the text. The change is then reported through
+ * the date already shown, or on today's date when the text holds none, and the picked date
+ * replaces the text. SetDateRange limits the dates on offer, and ClearButtonText adds a button
+ * that empties the answer. Each change made in the dialog is then reported through
  * EvalFreeTextResponseChanged together with the host-assigned PositionHolder and EvalQuestionID.
  * The text, type and colour setters all rerun ConstructSegments, which reapplies the text, layout,
  * padding and click wiring, so they can be set in any order after construction.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Widget;
 using Android.Util;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Filled by RaiseResponseChangedEvent with the cell position, the question id and the text
-        /// currently shown.
+        /// currently shown. An empty TextResponse means that the user cleared the answer.
         /// </summary>
         public class EvalFreeTextResponseChangedEventArgs : EventArgs
         {
@@ -40,6 +43,9 @@
         private const string c_BackgroundColor = "#FFFFFF";
         private const string c_SelectedColor = "#D7E6F5";
 
+        // Used both to write a picked date and to read the shown one back.
+        private const string c_DateFormat = "M/d/yyyy";
+
         private Color m_textColor;
         private Color m_backgroundColor;
         private Color m_selectedBackColor;
@@ -53,6 +59,13 @@
         private string m_responseText;
         private int m_evalQuestionID = -1;
 
+        /// <summary>
+        /// Whole days, both inclusive. Null leaves that end of the range open.
+        /// </summary>
+        private DateTime? m_earliestDate;
+        private DateTime? m_latestDate;
+        private string m_clearButtonText;
+
         public int PositionHolder
         {
             get { return m_positionHolder; }
@@ -83,6 +96,16 @@
                 m_responseText = value;
                 ConstructSegments();
             }
+        }
+
+        /// <summary>
+        /// Caption of the dialog button that empties the answer. While it is null or empty, the
+        /// dialog has no such button.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get { return m_clearButtonText; }
+            set { m_clearButtonText = value; }
         }
 
         public Color TextColor
@@ -186,6 +209,26 @@
         }
 
         /// <summary>
+        /// Limits the picker to the days from earliest to latest, both included; null leaves that
+        /// end open. Both ends are set together so that a reused view never passes through an
+        /// inverted range. An answer already shown is left as it is.
+        /// </summary>
+        public void SetDateRange(DateTime? earliest, DateTime? latest)
+        {
+            DateTime? localEarliest = earliest.HasValue ? earliest.Value.Date : (DateTime?)null;
+            DateTime? localLatest = latest.HasValue ? latest.Value.Date : (DateTime?)null;
+
+            // The comparison is false when either end is null.
+            if (localEarliest > localLatest)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "earliest");
+            }
+
+            m_earliestDate = localEarliest;
+            m_latestDate = localLatest;
+        }
+
+        /// <summary>
         /// Needs both a subscriber and a non-negative position, and reports the displayed Text
         /// rather than m_responseText.
         /// </summary>
@@ -201,14 +244,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores and shows an answer given in the dialog, then reports it. The text is set first
+        /// because the event reads it from there.
+        /// </summary>
+        private void ApplyAnswer(string answerText)
+        {
+            m_responseText = answerText;
+            Text = m_responseText;
+            RaiseResponseChangedEvent();
+        }
+
         public event EventHandler<EvalFreeTextResponseChangedEventArgs> EvalFreeTextResponseChanged;
 
         /// <summary>
         /// Resets the stored answer and ids without touching the displayed text or raising an
-        /// event, so the view stays silent until a new PositionHolder is set.
+        /// event, so the view stays silent until a new PositionHolder is set. The date range and
+        /// the clear button belong to the question and are dropped too.
         /// </summary>
         public void ClearClassView()
         {
+            m_earliestDate = null;
+            m_latestDate = null;
+            m_clearButtonText = null;
             m_responseText = "";
             m_evalQuestionID = -1;
             m_positionHolder = -1;
@@ -219,27 +277,82 @@
             // DatePicker months run 0 to 11, hence the +1: month 2 and day 5 give a March date,
             // printed as 3/5 followed by the year, with no leading zeros. The / becomes the
             // current culture's date separator.
-            m_responseText = new DateTime(year, month + 1, dayOfMonth).ToString("M/d/yyyy");
-            Text = m_responseText;
-            RaiseResponseChangedEvent();
-        }
-
-        /// <summary>
-        /// The dialog takes a 0-based month, so today's 1-based Month is lowered by one; it always
-        /// opens on today, not on the current answer.
-        /// </summary>
+            ApplyAnswer(new DateTime(year, month + 1, dayOfMonth).ToString(c_DateFormat));
+        }
+
         void DateEval_Click(object sender, System.EventArgs e)
         {
-            DateTime localDateTime = DateTime.Now;
+            ShowDatePicker();
+        }
+
+        public void OnClick(View v)
+        {
+            ShowDatePicker();
+        }
+
+        /// <summary>
+        /// Opens on the shown answer, or on today without one, moved to the nearest end of the
+        /// range when it lies outside. The dialog takes a 0-based month, so the 1-based Month is
+        /// lowered by one.
+        /// </summary>
+        private void ShowDatePicker()
+        {
+            DateTime localDateTime = ReadAnswerDate() ?? DateTime.Today;
+            if (m_earliestDate.HasValue && localDateTime < m_earliestDate.Value)
+            {
+                localDateTime = m_earliestDate.Value;
+            }
+            if (m_latestDate.HasValue && localDateTime > m_latestDate.Value)
+            {
+                localDateTime = m_latestDate.Value;
+            }
+
             DatePickerDialog datePickerDialog = new DatePickerDialog(Context, this, localDateTime.Year, localDateTime.Month - 1, localDateTime.Day);
+            if (m_earliestDate.HasValue)
+            {
+                datePickerDialog.DatePicker.MinDate = ToPickerMilliseconds(m_earliestDate.Value);
+            }
+            if (m_latestDate.HasValue)
+            {
+                // The end of the day, so that the last day itself can still be picked.
+                datePickerDialog.DatePicker.MaxDate = ToPickerMilliseconds(m_latestDate.Value.Add(new TimeSpan(23, 59, 59)));
+            }
+            if (!string.IsNullOrEmpty(m_clearButtonText) && !string.IsNullOrEmpty(Text))
+            {
+                datePickerDialog.SetButton((int)DialogButtonType.Neutral, m_clearButtonText, ClearButton_Click);
+            }
             datePickerDialog.Show();
         }
 
-        public void OnClick(View v)
-        {
-            DateTime localDateTime = DateTime.Now;
-            DatePickerDialog datePickerDialog = new DatePickerDialog(Context, this, localDateTime.Year, localDateTime.Month - 1, localDateTime.Day);
-            datePickerDialog.Show();
+        void ClearButton_Click(object sender, DialogClickEventArgs e)
+        {
+            ApplyAnswer("");
+        }
+
+        /// <summary>
+        /// Reads the displayed Text, or returns null when it is not a date. The current culture
+        /// comes first because OnDateSet writes with it; the invariant one accepts plain slashes.
+        /// </summary>
+        private DateTime? ReadAnswerDate()
+        {
+            DateTime localDateTime;
+            if (DateTime.TryParseExact(Text, c_DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out localDateTime)
+                || DateTime.TryParseExact(Text, c_DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out localDateTime))
+            {
+                return localDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DatePicker limits are milliseconds since 1970 in UTC, read in the device's time zone.
+        /// </summary>
+        private static long ToPickerMilliseconds(DateTime localTime)
+        {
+            DateTime localEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime localUniversalTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
+            return (long)(localUniversalTime - localEpoch).TotalMilliseconds;
         }
         #endregion
     }
